The longest name, key name and description that an API call parameter may have are known only inside the table mapping. Code that accepts a parameter from a user cannot ask for these limits. It has to repeat the numbers, or save and let the database deal with a text that is too long.

Make the three limits available to callers. Also give them a way to learn, before saving, which texts of a given parameter are too long. All offending texts should be reported together. The default value stays out of the check. Column names, types and lengths must stay as they are.

The mapping gives name and keyname a length of 64 and description a length of 256. Each number is a bare literal in a HasColumn call inside Configure. Nothing outside that method can read them without building a model and digging through its metadata, so a form or service that wants to reject a long name early has to carry its own copy of the 64. That copy goes wrong silently as soon as someone widens the column here.

The lengths do not protect anyone at save time either. EF Core uses a configured length to describe the column and its parameters; it does not validate entity values against it. A name of 70 characters therefore goes towards the database, and what follows depends on the server and its settings: usually an error for the whole save, possibly a shortened value. An error of that kind often does not say clearly which property was at fault, and it covers only the first problem met.

I want two things: the limits as public constants on this class, and a static method that takes a parameter and returns the names of the properties whose text is too long. The constants also replace the literals in the HasColumn calls, so the mapping and the check read the same number and cannot drift apart. The method is static because it needs no IDbTypeMapping, and a caller that only wants to validate input should not have to obtain one.

I considered data annotations on ApiCallParameterEntity instead. They would put the limit in a second place beside this mapping, which is the duplication I am trying to remove, and EF Core would not enforce them on save anyway. Another option is a value converter that cuts long texts while writing. That would change what is stored without telling anyone, and a shortened keyname probably no longer matches what the API expects. Reporting leaves the decision with the caller.

The result holds property names rather than column names, since the caller works with the entity and will want to point at a field. Take a parameter whose Name has 70 characters, whose KeyName is "page" and whose Description is null. Today there is nothing to ask, and the 70 characters travel to the database as they are. With the new method the answer is a list with the single entry "Name". If Description has 300 characters as well, the list is "Name", "Description", in that order, so both can be corrected in one round.

The boundary matters: a text of exactly 64 characters fits a column of 64, so the comparison has to be strictly greater than the limit. A Name of 64 characters gives an empty list and one of 65 gives "Name". A null text has no length and is not too long; whether null is allowed at all is a separate question that this check does not answer. A null parameter is a caller's mistake, and I throw ArgumentNullException for it, in the same form the constructor uses for its mapping.

DefaultValue is mapped with -1, which is no usable maximum and probably stands for an unbounded column in the type mapping. Comparing against it would flag every non-null value, even an empty one, so the method leaves that property out and a comment says why. One more subtlety is that string.Length counts UTF-16 units. A server that counts whole characters may accept a few texts with emoji that the check reports. I accept that, because the check then errs on the strict side.

Existing behaviour should not move. The constants have the values 64, 64 and 256, so HasColumn receives the same arguments as before and the model comes out the same. The model builder creates this class with new ApiCallParameterEntityConfig(DbTypeMapping), and that constructor is untouched. Nothing calls the check automatically, so saving works as it does now until a caller chooses to ask first. Since public constants are compiled into the assemblies that use them, a later change of a limit needs those assemblies rebuilt; for limits tied to a table definition that seems a fair price.

Tests should pin the boundary for each of the three texts, at the limit and one above it, using the constants. They should also cover a parameter with all three texts too long, checking the order Name, KeyName, Description, then null texts giving an empty list, and a very long DefaultValue giving an empty list. A test that builds the model and compares the maximum length of the three properties with the constants would be useful too, though I still have to check that HasColumn records the length in the property metadata.

@@ -2,10 +2,12 @@
  * Maps ApiCallParameterEntity onto tb_sys_api_param for EF Core. Configure sends each property
  * through HasColumn with the constructor's IDbTypeMapping, giving the column name, the DbType and,
  * for text, a length. Id is the key and is assigned by the caller. Change detection relies on
- * property-change events.
+ * property-change events. The limits of the bounded text columns are public, and
+ * FindOverlongTexts tells which texts of a parameter exceed them.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Renvevio.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -15,6 +17,12 @@
 {
     public class ApiCallParameterEntityConfig : IEntityTypeConfiguration<ApiCallParameterEntity>
     {
+        // Limits of the bounded text columns. Configure and FindOverlongTexts both read them, so
+        // the mapping and the check cannot disagree.
+        public const int NameMaxLength = 64;
+        public const int KeyNameMaxLength = 64;
+        public const int DescriptionMaxLength = 256;
+
         private readonly IDbTypeMapping _mapping;
 
         public ApiCallParameterEntityConfig(IDbTypeMapping mapping)
@@ -39,10 +47,10 @@
                 .HasColumn(_mapping, "seq", DbType.Int32);
 
             builder.Property(e => e.Name)
-                .HasColumn(_mapping, "name", DbType.String, 64);
+                .HasColumn(_mapping, "name", DbType.String, NameMaxLength);
 
             builder.Property(e => e.KeyName)
-              .HasColumn(_mapping, "keyname", DbType.String, 64);
+              .HasColumn(_mapping, "keyname", DbType.String, KeyNameMaxLength);
 
             builder.Property(e => e.Type)
               .HasColumn(_mapping, "type", DbType.Int32);
@@ -51,7 +59,7 @@
               .HasColumn(_mapping, "location", DbType.Int32);
 
             builder.Property(e => e.Description)
-                .HasColumn(_mapping, "description", DbType.String, 256);
+                .HasColumn(_mapping, "description", DbType.String, DescriptionMaxLength);
 
             builder.Property(e => e.DefaultValue)
                 .HasColumn(_mapping, "default_value", DbType.String, -1);
@@ -70,5 +78,35 @@
             builder.HasChangeTrackingStrategy(ChangeTrackingStrategy.ChangedNotifications);
 
         }
+
+        /// <summary>
+        /// Returns the names of the properties whose text is longer than its column allows, in the
+        /// order Name, KeyName, Description. The list is empty when every text fits.
+        /// </summary>
+        public static IReadOnlyList<string> FindOverlongTexts(ApiCallParameterEntity parameter)
+        {
+            if (parameter == null)
+            {
+                throw new ArgumentNullException("parameter");
+            }
+
+            var overlong = new List<string>();
+
+            // DefaultValue is left out: its column is mapped with -1, which is not a maximum.
+            AddIfOverlong(overlong, nameof(parameter.Name), parameter.Name, NameMaxLength);
+            AddIfOverlong(overlong, nameof(parameter.KeyName), parameter.KeyName, KeyNameMaxLength);
+            AddIfOverlong(overlong, nameof(parameter.Description), parameter.Description, DescriptionMaxLength);
+
+            return overlong;
+        }
+
+        private static void AddIfOverlong(List<string> overlong, string property, string text, int maxLength)
+        {
+            // A text of exactly maxLength still fits, and null has no length to exceed.
+            if (text != null && text.Length > maxLength)
+            {
+                overlong.Add(property);
+            }
+        }
     }
 }
